Levels that need a lot of XP draw their bone bar badly. Every bone sits in one row across the bar, so a level that needs many points shrinks each bone to a sliver, and the bar becomes hard to read. Designers should be able to cap how many bones go in one row, with the rest wrapping onto further rows inside the same bar area. Levels at or under the cap, and existing setups that never set a cap, must look exactly as they do now. The level-up animation that flies a bone to its slot must land on the wrapped position too.

Right now `GetBonePose` splits `_BoneBarRect.width` evenly among `inBoneCount` bones. It sets the half size to half of the smaller of the slot width and the bar height, and puts every bone on the bar's vertical center. `DoGUI` calls it once for each bone of `level.XPToComplete`. The mission update menu calls the same method with `PersistentPlayerData.Instance.XPThisLevel` as the index to find where a newly earned bone should fly. So the whole layout lives in one method, and that is where the row limit belongs.

The weakness is that bone size depends only on the count. With the default bar of 520 by 70, a level needing 12 points gets slots 43.33 wide and a half size of 21.67. A level needing 30 points gets slots of 17.33 and a half size of 8.67, even though the bar is 70 tall and most of that height is wasted. Using that height means putting bones in more than one row.

I'll add a serialized `_MaxBonesPerRow` with a default of 0, meaning no limit, placed next to `_BoneBarRect`. When it is positive and the bone count is larger, the bar gets that many columns and enough rows to hold every bone: ceil(count / columns). The bar height is divided evenly among the rows. A bone's row is its index divided by the column count, and its column is what remains. The half size becomes half the smaller of the slot width and the row height, so a bone never grows past its cell in either direction.

I prefer a per-row cap to the other knob the code suggests, a minimum slot width. A cap is an integer a designer can reason about directly: "at most 15 per row". It gives the same grid for every level with the same count, and it doesn't depend on the bar's pixel size. Centering a short last row would be a possible refinement. I'm leaving it out and filling rows from the left, which matches how the single row reads today.

Keeping existing behavior matters most. When the cap is 0, or the count is at or below it, I keep columns at `Mathf.Max(1, inBoneCount)`, rows at 1, row at 0 and column at `inBoneIndex` unchanged. The row height then equals the full bar height, and the center's y is `_BoneBarRect.y + height * 0.5`, which is `_BoneBarRect.center.y`. The x formula reduces to today's. This includes an index equal to the count. When a level fills, the mission update menu passes `XPThisLevel` as the index, and today that lands one slot past the right end of the row. If I computed the row from the index when the cap is off, that index would jump to a second row, which would be wrong.

With wrapping on, indices past the last bone need the same treatment. I clamp the row to `rows - 1` and let the column run on. With 10 bones and a cap of 4 there are 3 rows, and the last row holds bones 8 and 9. Index 10 lands in row 2, column 2, the next free slot. Index 12 lands in row 2, column 4, just off the right edge of that row. This matches the single-row behavior of pointing one slot past the end. Zero bones still gives one column and one row, so no division by zero happens.

Here is the gain for 30 bones with a cap of 15. Today each bone has a half size of 8.67. With the cap there are 15 columns of 34.67 and 2 rows of 35, so the half size is 17.33, double what it was. Bone 17 sits in row 1, column 2, centered at x = 60 + 34.67 × 2.5 = 146.67 and y = 100 + 35 × 1.5 = 152.5 before the offset. Designers still have to choose a sensible cap. With 12 bones and a cap of 6, the rows are only 35 tall while the slots are 86.67 wide, so the half size falls from 21.67 to 17.5. I'll note in the field comment that the cap only helps when single-row slots would be much narrower than the bar is tall. The rotation stays the same for all bones, and at -30 degrees bones in neighbouring rows may touch if the bar is short. That is a tuning question, not something the code should second-guess.

The class summary describes a single bar "one per XP point", and the `GetBonePose` summary says nothing about rows or out-of-range indices. I'll update both to describe the wrapping and what an index past the last bone returns. A test should check that with the cap at 0 the pose for every index, including index == count, matches the current formula. It should also check the 30/15 and 10/4 cases above, and that a count at or below the cap stays one row even when the cap is set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's level: its number and title over a bar of bones, one per XP point the level
-/// needs, filled up to the XP earned in it.
+/// needs, filled up to the XP earned in it. The bones may wrap onto several rows inside the bar
+/// when a level needs more of them than fit comfortably in one row.
 /// </summary>
 [System.Serializable]
 public class PlayerLevelDisplay
@@ -24,6 +25,14 @@
 
 	[SerializeField]
 	private Rect _BoneBarRect = new Rect(60.0f, 100.0f, 520.0f, 70.0f);
+
+	/// <summary>
+	/// Most bones drawn in one row of the bar; more wrap onto further rows that share the bar's
+	/// height. 0 keeps every bone in a single row. Only worth setting when single-row slots would
+	/// be much narrower than the bar is tall.
+	/// </summary>
+	[SerializeField]
+	private int _MaxBonesPerRow = 0;
 
 	[SerializeField]
 	private float _BoneRotation = -30.0f;
@@ -61,13 +70,27 @@
 	}
 
 	/// <summary>
-	/// Where bone inBoneIndex of a bar of inBoneCount bones sits on screen.
+	/// Where bone inBoneIndex of a bar of inBoneCount bones sits on screen. An index past the
+	/// last bone gives the next slot along the last row, which may lie beyond the bar's edge.
 	/// </summary>
 	public void GetBonePose(Vector2 inOffset, int inBoneIndex, int inBoneCount, out Vector2 outCenter, out float outRotation, out float outHalfSize)
 	{
-		float slotWidth = _BoneBarRect.width / Mathf.Max(1, inBoneCount);
-		outHalfSize = Mathf.Min(slotWidth, _BoneBarRect.height) * 0.5f;
-		outCenter = new Vector2(_BoneBarRect.x + slotWidth * (inBoneIndex + 0.5f), _BoneBarRect.center.y) + inOffset;
+		int columns = Mathf.Max(1, inBoneCount);
+		int rows = 1;
+		int column = inBoneIndex;
+		int row = 0;
+		if (_MaxBonesPerRow > 0 && inBoneCount > _MaxBonesPerRow)
+		{
+			columns = _MaxBonesPerRow;
+			rows = (inBoneCount + columns - 1) / columns;
+			row = Mathf.Min(inBoneIndex / columns, rows - 1);
+			column = inBoneIndex - row * columns;
+		}
+
+		float slotWidth = _BoneBarRect.width / columns;
+		float rowHeight = _BoneBarRect.height / rows;
+		outHalfSize = Mathf.Min(slotWidth, rowHeight) * 0.5f;
+		outCenter = new Vector2(_BoneBarRect.x + slotWidth * (column + 0.5f), _BoneBarRect.y + rowHeight * (row + 0.5f)) + inOffset;
 		outRotation = _BoneRotation;
 	}
 }
